Journal entries built for tests always carry the same fixed date and time, 12/01/04 at 5:28p. That makes it impossible to write journal-parsing tests about entry dates, such as afternoon versus morning, midnight, or ordering. Tests should be able to give each entry its own timestamp, while existing calls keep today's output.

`JournalEntry` builds the text SourceSafe writes for one action: path, version, user, a date/time stamp, the action, and an optional comment, all joined with CRLF. The stamp is a literal, "Date: 12/01/04   Time:  5:28p", so every entry a test produces has the same moment. Any check on how the parser reads the date, or on how it orders entries with different times, needs a journal where the stamps differ. With this helper, a test would have to hand-write that text.

I'll keep the five-argument signature and have it delegate to a new overload that also takes a `DateTime`. Existing calls such as the one with "$/Proj/a.cs", 1, "alice", "Checked in", null then resolve exactly as now. The stamp has to follow the layout in the literal: month, day and two-digit year, each zero-padded and joined by slashes; an hour on the 12-hour clock, space-padded to two characters; two-digit minutes; and a trailing "a" or "p". I'll build it from the integer parts rather than use `DateTime.ToString("MM/dd/yy")`. That format lets the current culture replace "/" with its own date separator, which would make the output depend on the machine.

The default overload passes 2004-12-01 17:28. Its month is 12, day 01 and year 04. The hour 17 % 12 = 5 pads to " 5", the minutes are 28, and 17 is not below 12, so the suffix is "p". That gives "Date: 12/01/04   Time:  5:28p", character for character what the literal gives today, and the surrounding spacing ("        Date: " and "   Time: ") stays the same. For an edge case, 00:05 on 2005-01-09 gives hour 0 % 12 = 0, which I map to 12, so the stamp is "Date: 01/09/05   Time: 12:05a". 09:30 gives " 9:30a", and 12:00 gives "12:00p".

Nothing else in the class has to change. `NewEntry`'s `VssDateTime` is a separate field used by datastore and format tests, and it stays as is. A parser test can now write two entries with different times and check the parsed `Date` of each.

@@ -27,10 +27,21 @@
 			return Path.Combine(BinDir, file);
 		}
 
-		/// <summary>A journal entry as SourceSafe writes it, with CRLF line ends.</summary>
+		/// <summary>A journal entry as SourceSafe writes it, with CRLF line ends, dated 12/01/04 5:28p.</summary>
 		public static string JournalEntry(string path, int version, string user, string action, string comment)
 		{
-			return path + "\r\nVersion: " + version + "\r\nUser: " + user + "        Date: 12/01/04   Time:  5:28p\r\n" +
+			return JournalEntry(path, version, user, action, comment, new DateTime(2004, 12, 1, 17, 28, 0));
+		}
+
+		/// <summary>A journal entry as SourceSafe writes it, with CRLF line ends, stamped with the given time.</summary>
+		public static string JournalEntry(string path, int version, string user, string action, string comment, DateTime when)
+		{
+			int hour = when.Hour % 12;
+			if (hour == 0)
+				hour = 12;
+			string date = when.Month.ToString("00") + "/" + when.Day.ToString("00") + "/" + (when.Year % 100).ToString("00");
+			string time = hour.ToString().PadLeft(2) + ":" + when.Minute.ToString("00") + (when.Hour < 12 ? "a" : "p");
+			return path + "\r\nVersion: " + version + "\r\nUser: " + user + "        Date: " + date + "   Time: " + time + "\r\n" +
 				action + "\r\n" + (comment == null ? "" : "Comment: " + comment + "\r\n") + "\r\n";
 		}
 
